The first import page takes a file only by typing its path or browsing for it. Someone who already has the file in view in Explorer should be able to drop it onto the page and have it become the import source, even if the clipboard was selected before. Anything other than one single existing file should be refused while it is still being dragged, leaving the page untouched.

The constructor only calls InitializeComponent, and no drag handling is hooked up there. A WinForms control refuses drops unless AllowDrop is set, and it is false by default, so unless the designer part says otherwise, which I doubt but should check, a file dragged over this page gets the "not allowed" cursor. The need is simple: the page asks for a file, and the most direct way to hand one over does nothing.

I want the whole page to be the target, not just tbFileName. UpdateGUI disables the path box and the browse button whenever rbFile is not checked, so a handler on the box alone would be useless exactly when the clipboard is the selected source. With AllowDrop on the user control, a drop over a child control that is not a drop target itself goes up to the page. I set this in the constructor after InitializeComponent, next to the two event subscriptions, so that the feature can be read in one place.

Accepting a file has to do more than fill in the path. The wizard tests the page's Clipboard property before it looks at FileName, so a path dropped while the clipboard is selected would be ignored if the source stayed as it was. The drop therefore sets FileName and then sets Clipboard to false. The path goes first so that anything reacting to the radio buttons already finds the new name. I finish with UpdateGUI because the source may already be the file, in which case no radio button changes and I don't want to depend on a text event being wired. Calling it a second time merely assigns the same enabled state and asks the wizard to update its state again.

Both handlers need the same answer to what counts as acceptable, so one helper returns the path or null. Take C:\Data\orders.csv dragged in while the clipboard is selected. Today the path box stays disabled with its old text. With the change the cursor shows a copy, and after the drop FileName is that path, rbFile is checked and the box is enabled. Dragging the folder C:\Data gives None, since File.Exists is false for a directory. Two files at once also give None, because silently picking one of them would be a guess. Dragged text carries no FileDrop data, so the cast yields null and it is refused as well.

I don't compare the dropped file with FileFilter. That string belongs to the browse dialog, and a path typed by hand is probably not held to it either. The drop handler asks the helper again, since the file could vanish between entering and dropping. A test should pin down the single file with the clipboard selected beforehand, and check that a folder, a pair of files and plain text leave both FileName and Clipboard as they were.

@@ -29,6 +29,12 @@
         public Page1Source()
         {
             InitializeComponent();
+
+            // The whole page takes the drop, because the path box is disabled while the clipboard
+            // is selected.
+            AllowDrop = true;
+            DragEnter += Page1Source_DragEnter;
+            DragDrop += Page1Source_DragDrop;
         }
 
         public string FileName
@@ -165,6 +171,36 @@
             UpdateGUI();
         }
 
+        private void Page1Source_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Page1Source_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDroppedFile(e.Data);
+            if (strFile == null)
+                return;
+
+            // The name is set first, so that handlers of the source buttons already see it.
+            FileName = strFile;
+            Clipboard = false;
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless the data holds exactly one existing file.
+        /// Folders are refused because File.Exists is false for them.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void UpdateGUI()
         {
             // The path box and browse button are usable only while the file source is selected.
